Random sound picks for the player can play the same clip twice in a row. Jump sounds are chosen uniformly from their pool on every call, so with a small pool the same jump or hit sound often repeats back to back, which sounds mechanical. Callers should be able to ask for a random pick that never repeats the clip just chosen from that same pool. Callers that ask nothing should behave exactly as today. There should also be a way to forget the remembered picks, for example on a scene change, so pools that are no longer used are not held on to.

Today RaisePlaySFXRandom returns early on a null or empty pool. Otherwise it invokes OnPlaySFX with pool[UnityEngine.Random.Range(0, pool.Length)]. Nothing is remembered between calls, so every pick is independent. For a pool of 3 clips the chance of hearing the same clip as last time is one in three. For a pool of 2 it is one in two. The jump handler in the player audio routes its jump sounds through this method. A player who jumps repeatedly will therefore hear the same clip twice in a row often. That is the awkwardness I want to remove, and it belongs in the bus because the bus is where the random choice is made.

The caller needs to opt in. I add an optional bool avoidRepeat parameter that defaults to false. The existing call RaisePlaySFXRandom(_jumpSounds) still compiles and still gets a uniform pick over the whole pool. Any test that relies on the current distribution keeps it. A separate method name would also work, but it would duplicate the null and empty checks for no gain.

The history has to be kept per pool, not globally. Jump, damage and footstep pools are probably separate arrays, and calls for them interleave. A single "last clip" field would be overwritten by a damage sound between two jumps, and the jump repeat would slip through. I keep a static Dictionary<AudioClip[], int> mapping each pool array to the index picked from it last. Arrays use reference equality as dictionary keys, so two pools with identical contents are still tracked separately. Pools that live on serialized data stay the same instance across calls. This needs System.Collections.Generic, so the usings grow by one line.

The pick itself avoids rejection loops. When avoidRepeat is set, the pool holds at least 2 clips and a previous index exists, I draw from Random.Range(0, pool.Length - 1). That yields one of Length - 1 slots, and the result shifts up by one if it is at or above the last index. The choice stays uniform over the other indices and costs exactly one random call. In every other case, including avoidRepeat false, a first call, or a single-clip pool, it falls back to the present Random.Range(0, pool.Length). An array's length cannot change, so a stored index is always in range for its own pool.

Take a pool of 3 whose last pick was index 1. Under the present lines the next call gives 0, 1 or 2, each with one third. Under the new lines, with avoidRepeat true, Random.Range(0, 2) gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2 with half each and never 1. With avoidRepeat false the same call still gives 0, 1 or 2. A pool of 1 gives index 0 whichever way the flag is set, because there is nothing else to play.

Every successful pick is recorded, including picks made with avoidRepeat false. A caller that later switches the flag on then avoids the clip it really heard last. This writes to the dictionary but changes nothing observable for current callers. The record is stored before OnPlaySFX fires, so a subscriber that reacts by raising another random sound sees the up-to-date history.

Holding array references in a static dictionary keeps those pools alive for as long as the domain lives. So I add a public method that clears the history, meant for scene changes. After clearing, the next pick from any pool may again be any index. I also update the header comment and the method's summary, since they describe what the random method does. Edge cases remain. A pool that lists the same clip at two indices can still repeat audibly, because history is kept by index. A null entry in the pool is still forwarded as before, because that method never filtered entries.

A test should seed UnityEngine.Random and call the method on a 2-clip pool many times with avoidRepeat true, asserting that consecutive clips always differ. It should check that a 1-clip pool still raises its clip every time, and that two different pools do not share history. It should also confirm that after clearing the history, the first pick is unconstrained. The existing sound test, which raises a clip through RaisePlaySFX, is untouched.

@@ -3,9 +3,11 @@
  * health, armor and stamina values; character data changes; jumps, damage and footsteps; sound
  * requests; and the moment the player is ready with its Cinemachine camera. Each Raise method
  * forwards its arguments to subscribers at once. Only the two sound Raise methods check their
- * input, dropping a null clip or an empty pool.
+ * input, dropping a null clip or an empty pool. The random one can also be told not to pick the
+ * same clip twice in a row from the same pool.
  */
 using System;
+using System.Collections.Generic;
 using Unity.Cinemachine;
 using UnityEngine;
 
@@ -38,6 +40,9 @@
         public static event Action<AudioClip[], bool> OnFootstep; // шаг (pool, isSprinting)
         public static event Action<CinemachineCamera> OnPlayerStarted; // игрок готов
 
+        // Последний индекс, выбранный RaisePlaySFXRandom для каждого пула (по ссылке на массив)
+        private static readonly Dictionary<AudioClip[], int> _lastRandomIndex = new Dictionary<AudioClip[], int>();
+
         // ── Публикация (внутренний вызов) ────────────────────────
         public static void RaiseHealthChanged(float current, float max, bool healed)
             => OnHealthChanged?.Invoke(current, max, healed);
@@ -62,11 +67,26 @@
         /// <summary>
         /// Picks one clip uniformly. The int overload of Random.Range excludes its upper bound, so
         /// a pool of 3 gives index 0, 1 or 2. A null or empty pool raises nothing.
+        /// With avoidRepeat set, the index picked last time from the same pool (the same array
+        /// instance) is left out, so a pool of 3 whose last pick was index 1 gives index 0 or 2.
+        /// A pool of 1 always gives its only clip.
         /// </summary>
-        public static void RaisePlaySFXRandom(AudioClip[] pool)
+        public static void RaisePlaySFXRandom(AudioClip[] pool, bool avoidRepeat = false)
         {
             if (pool == null || pool.Length == 0) return;
-            OnPlaySFX?.Invoke(pool[UnityEngine.Random.Range(0, pool.Length)]);
+            int index = PickRandomIndex(pool, avoidRepeat);
+            _lastRandomIndex[pool] = index;
+            OnPlaySFX?.Invoke(pool[index]);
+        }
+
+        private static int PickRandomIndex(AudioClip[] pool, bool avoidRepeat)
+        {
+            if (!avoidRepeat || pool.Length < 2 || !_lastRandomIndex.TryGetValue(pool, out int last))
+                return UnityEngine.Random.Range(0, pool.Length);
+
+            // Берём из Length - 1 вариантов и перескакиваем через прошлый выбор
+            int index = UnityEngine.Random.Range(0, pool.Length - 1);
+            return index >= last ? index + 1 : index;
         }
         public static void RaiseStaminaChanged(float current, float max)
             => OnStaminaChanged?.Invoke(current, max);
@@ -74,5 +94,11 @@
             => OnPlayerStarted?.Invoke(cam);
         public static void RaiseCoinsChanged(int newAmount)
             => OnCoinsChanged?.Invoke(newAmount);
+        /// <summary>
+        /// Forgets which index was picked last from every pool, so pools that are no longer used
+        /// are not kept alive and the next avoidRepeat pick may be any index again.
+        /// </summary>
+        public static void ClearSFXRandomHistory()
+            => _lastRandomIndex.Clear();
     }
 }
